When edit_graph places components without explicit coordinates, it drops them into a column at a fixed start point, or to the right of the selection, and never checks what is already on the canvas. On a populated document, new components routinely land on top of existing ones. Agents then have to run a layout pass or guess coordinates.

Auto-placed components should move down until they clear existing objects and anything placed earlier in the same batch. The result should report where each one actually landed and flag when it was moved. Caller-supplied y values stay exactly as given.

Selection-based starting points should also ignore selected objects that have no attributes, instead of letting them skew the average or produce a nonsensical x position.

Today the placement logic in Execute has two inputs and no feedback. It works out a start point: (200, 200), or the rightmost selected edge plus 80 with the average vertical centre of the selection. Each entry without x/y takes startX/startY, and startY then grows by the component's height plus 30. Nothing consults the objects already in the document. On any canvas that is not empty, the default (200, 200) slot is a likely spot for existing content. A column started beside a selection can also run straight into whatever sits below or to the right of it. The reported "position" is simply the requested pivot, so the caller has no hint that anything collided.

There is also a smaller flaw in the selection block, and it feeds the same start point. The loop skips objects whose Attributes is null, but the sum is still divided by selected.Count. One attribute-less object in a selection of two therefore halves the vertical centre. If every selected object lacks attributes, maxRight stays float.MinValue and startX becomes float.MinValue + 80, which places components at an absurd x. I fix this as part of the same work. The fix counts only the measured objects and keeps the default start when none were measured.

For the overlap itself, I want the simplest rule that callers can predict. Only the vertical coordinate of an auto-placed entry may change, and only downward. I take a snapshot of the bounds of every document object before the batch starts. I then append each component's own bounds as it is placed, so entries later in the batch also avoid ones created earlier. For an entry whose y came from the column, I grow its bounds by a clearance on every side. I find every occupied rectangle it intersects and jump the pivot so that its top edge sits just below the lowest of those rectangles, plus the clearance. Then I check again.

The jump is always strictly positive. RectangleF.IntersectsWith is strict, so an intersecting rectangle's bottom lies below bounds.Top minus the clearance. After the jump, the padded top equals exactly the lowest bottom that was hit, and none of the rectangles already hit can intersect any more. The loop therefore always makes progress. I still cap it at a fixed number of moves and log a warning, so that attributes which fail to follow their pivot cannot stall the tool.

For this to work, Bounds must be accurate right after the pivot is set. The current code only calls ExpireLayout, which in Grasshopper marks the layout stale rather than recomputing it. The existing comment claims the bounds are recomputed, but that is doubtful, and the vertical offset at the end of the loop leans on it. I therefore factor the pivot change into a small helper. It sets the pivot, expires the layout and calls PerformLayout, so the bounds are current before the overlap test and before the column offset is computed. That comment gets rewritten to say what actually happens.

I considered two other ways the code itself suggests. The first is to start the default column right of the document's overall extents instead of at (200, 200). That would move every auto-placed component on a non-empty canvas, even where (200, 200) is free, and would throw away the "next to selection" intent. The second is to shift sideways as well as down. Horizontal shifts break the column the stacking logic builds and make the result harder to reason about. Moving only down keeps x exactly where it was computed, and it keeps the empty-canvas case almost identical to today.

Explicit y values are deliberately left alone. An agent that sends {"name":"Circle","x":400,"y":100} has chosen that spot, perhaps to line things up, and silently moving it would be surprising. The schema text already says explicit positions win. Partial input follows the existing rule that a missing coordinate comes from the column. An entry with x given but y missing gets the overlap check, because its y is automatic. An entry with y given and x missing is not moved.

Groups need special handling in the snapshot. A GH_Group's bounds enclose its member objects, and those members are already counted individually. Treating the whole group box as occupied would push every new component beneath any large group, often far down the canvas. I skip groups, objects without attributes and zero-sized bounds. The snapshot is taken once, before the loop, so objects added during the batch are not counted twice. They enter the list through their own append right after placement.

When an entry is pushed down, the column has to follow. Otherwise the next auto entry would start back at the old startY, hit the same obstacle, and be pushed to the same place, which works but wastes moves. In the adjusted case, startY is therefore reset to the landed y before the usual height-plus-30 increment. For unadjusted entries, and for entries with explicit y, the increment is exactly as before.

Here is a worked example. Nothing is selected, and an existing object's bounds span y 180 to 240 across the x range of the new component. A Circle without x/y is placed at (200, 200), and its bounds come out spanning y 190 to 250. Today it stays there, overlapping, and is reported at y 200. With the new rule, the padded box intersects the existing rectangle, so the shift is 240 + 20 − 190 = 70. The pivot moves to (200, 270), the result reports position y 270 with placementAdjusted true, and the next auto entry starts at 270 plus the Circle's height plus 30. On an empty document the snapshot is empty. The first component stays at (200, 200) and carries no placementAdjusted key, just as the output looks today.

The caller-visible changes are small and additive. The position field now holds where the component actually ended up. An extra placementAdjusted: true appears only on moved entries. The tool description gains a sentence explaining both, so agents know to read the returned position rather than assume their request held. The header comment at the top of the file also describes the new rule. Nothing else in the result shape, the error texts or the undo handling changes. Registration of the tool is a plain constructor call, so the new private constants and helpers affect nothing outside the class.

Undo stays correct without extra work. The component is added to the document and recorded with GH_AddObjectAction before it is moved, and undoing an add removes the object regardless of where its pivot ended up. The new solution at the end still runs once.

A test should pin down several cases. On an empty document, an unpositioned component lands at (200, 200) with no placementAdjusted key. With an object occupying that slot, the component lands below it with the clearance respected, and placementAdjusted is true. An entry with explicit y is never moved even when it overlaps. Two auto entries in one batch never overlap each other. A selection made only of attribute-less objects falls back to the default start instead of a huge negative x.

@@ -4,7 +4,9 @@
  * through ComponentResolver. It then emits the object from the component server, adds it to the
  * active document and adds an add-action to one shared undo record. Entries without explicit x/y
  * are stacked in a column that starts right of the current selection, or at (200, 200) when
- * nothing is selected. A failing entry adds an error and the batch goes on; the undo record is
+ * nothing is selected. An entry without an explicit y is moved down past any existing object, or
+ * object placed earlier in the batch, that it would otherwise overlap; explicit y values are kept
+ * as given. A failing entry adds an error and the batch goes on; the undo record is
  * committed only if something was created, and then a new solution runs.
  */
 using System;
@@ -19,6 +21,12 @@
 
 internal class EditGraphTool : McpToolBase<EditGraphInput>
 {
+    // Minimum free space kept between an auto-placed component and anything already on the canvas.
+    private const float PlacementClearance = 20f;
+
+    // Upper bound on downward moves for one component, so a pathological canvas cannot stall the call.
+    private const int MaxPlacementAttempts = 500;
+
     public override string Name => "edit_graph";
     public override string Description =>
         "Creates new Grasshopper components on the canvas. " +
@@ -28,6 +36,8 @@
         "**Always prefer native components over C# or Python scripts.** " +
         "Grasshopper has 1000+ native components for math, geometry, lists, data trees, text, and more. " +
         "Use find_component_type to discover available components before considering create_script. " +
+        "Components without a y position are stacked in a column and moved down past existing objects so they do not overlap; " +
+        "the returned position is where each component actually landed and placementAdjusted is true when it was moved. " +
         "**Note**: x/y positions are initial placement only. " +
         "Calling layout_graph afterward will override these positions with topology-aware layout. " +
         "Example: {\"components\":[{\"name\":\"Number Slider\",\"nickname\":\"Radius\",\"x\":100,\"y\":100}," +
@@ -76,20 +86,29 @@
         if (selected != null && selected.Count > 0)
         {
             float maxRight = float.MinValue;
-            float avgY = 0f;
-            // Tracks the rightmost edge and sums the vertical centres of the selected objects,
-            // which are then averaged.
+            float sumY = 0f;
+            int measured = 0;
+            // Tracks the rightmost edge and sums the vertical centres of the selected objects that
+            // have attributes; only those are averaged, and if none has attributes the default
+            // start is kept.
             foreach (var sel in selected)
             {
                 if (sel.Attributes == null) continue;
                 var bounds = sel.Attributes.Bounds;
                 if (bounds.Right > maxRight) maxRight = bounds.Right;
-                avgY += bounds.Y + bounds.Height / 2f;
-            }
-            avgY /= selected.Count;
-            startX = maxRight + 80f;
-            startY = avgY;
+                sumY += bounds.Y + bounds.Height / 2f;
+                measured++;
+            }
+            if (measured > 0)
+            {
+                startX = maxRight + 80f;
+                startY = sumY / measured;
+            }
         }
+
+        // Snapshot of the space taken before the batch starts; each placed component is appended so
+        // later entries also avoid the ones created earlier in this call.
+        var occupied = CollectOccupiedBounds(doc);
 
         // One record gathers every addition in the batch, so a single undo removes everything this
         // call created.
@@ -167,10 +186,25 @@
             // update; undo is handled by the action added to the batch record.
             doc.AddObject(obj, false, int.MaxValue);
             undo.AddAction(new GH_AddObjectAction(obj));
-            // ExpireLayout makes the attributes recompute their bounds from the new pivot, and
-            // those bounds feed the vertical offset at the end of the loop.
-            obj.Attributes.Pivot = new System.Drawing.PointF(posX, posY);
-            obj.Attributes.ExpireLayout();
+            // The layout runs right away so that Bounds reflects the new pivot; those bounds drive
+            // the overlap check and the vertical offset at the end of the loop.
+            var requested = new System.Drawing.PointF(posX, posY);
+            PlaceAt(obj, requested);
+
+            // Only a y taken from the column may be changed; a caller-supplied y is respected even if
+            // it overlaps something. The component only ever moves down, so x stays as computed.
+            bool adjusted = false;
+            if (node.Y == null)
+            {
+                var free = FindFreePivot(obj, requested, occupied);
+                if (free.Y != requested.Y)
+                {
+                    adjusted = true;
+                    posY = free.Y;
+                    BedrockLog.Debug($"MCP edit_graph: moved '{obj.Name}' from y={requested.Y} to y={free.Y} to avoid overlap");
+                }
+            }
+            occupied.Add(obj.Attributes.Bounds);
 
             successCount++;
 
@@ -186,6 +220,9 @@
             // the caller sent.
             if (resolvedVia != null && resolvedVia != "guid")
                 entry["resolvedVia"] = resolvedVia;
+            // Present only when the component was moved down from its column slot to avoid an overlap.
+            if (adjusted)
+                entry["placementAdjusted"] = true;
 
             // Only IGH_Component objects have input/output lists; standalone objects such as
             // sliders get neither key.
@@ -202,7 +239,10 @@
 
             createdComponents.Add(entry);
 
-            // Offset next component vertically to avoid overlap
+            // Offset next component vertically from where this one actually landed, so a component
+            // pushed past an obstacle carries the column down with it.
+            if (adjusted)
+                startY = posY;
             startY += (obj.Attributes.Bounds.Height > 0 ? obj.Attributes.Bounds.Height : 60f) + 30f;
         }
 
@@ -220,6 +260,72 @@
             Errors = errors.Count > 0 ? errors : null,
             NextStep = successCount > 0 ? "Use connect_parameters to wire components, set_values to configure sliders/panels/toggles, then validate_graph to verify." : null
         });
+    }
+
+    /// <summary>
+    /// Collects the bounds of every object already in the document that has attributes. Groups are
+    /// left out: their box encloses objects that are counted on their own, and treating the whole
+    /// box as taken would push new components far below large groups.
+    /// </summary>
+    private static List<System.Drawing.RectangleF> CollectOccupiedBounds(GH_Document doc)
+    {
+        var result = new List<System.Drawing.RectangleF>();
+        foreach (var existing in doc.Objects)
+        {
+            if (existing.Attributes == null) continue;
+            if (existing is Grasshopper.Kernel.Special.GH_Group) continue;
+            var bounds = existing.Attributes.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) continue;
+            result.Add(bounds);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the pivot and lays the attributes out immediately so Bounds matches the new position.
+    /// </summary>
+    private static void PlaceAt(IGH_DocumentObject obj, System.Drawing.PointF pivot)
+    {
+        obj.Attributes.Pivot = pivot;
+        obj.Attributes.ExpireLayout();
+        obj.Attributes.PerformLayout();
+    }
+
+    /// <summary>
+    /// Starting at <paramref name="pivot"/>, moves the object straight down until its bounds, grown
+    /// by PlacementClearance on every side, touch none of the occupied rectangles. Each step jumps
+    /// to just below the lowest rectangle it hits, so the result is never above the start. The
+    /// object is left placed at the returned pivot.
+    /// </summary>
+    private static System.Drawing.PointF FindFreePivot(IGH_DocumentObject obj, System.Drawing.PointF pivot,
+        List<System.Drawing.RectangleF> occupied)
+    {
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            var bounds = obj.Attributes.Bounds;
+            var padded = System.Drawing.RectangleF.Inflate(bounds, PlacementClearance, PlacementClearance);
+
+            bool hit = false;
+            float lowestBottom = 0f;
+            foreach (var rect in occupied)
+            {
+                if (!padded.IntersectsWith(rect)) continue;
+                if (!hit || rect.Bottom > lowestBottom)
+                    lowestBottom = rect.Bottom;
+                hit = true;
+            }
+            if (!hit)
+                return pivot;
+
+            // Shift so the top edge sits PlacementClearance below the obstacle; the shift is always
+            // positive because an intersecting rectangle ends below padded.Top.
+            float shift = lowestBottom + PlacementClearance - bounds.Top;
+            pivot = new System.Drawing.PointF(pivot.X, pivot.Y + shift);
+            PlaceAt(obj, pivot);
+        }
+
+        BedrockLog.Warn($"MCP edit_graph: no free slot found for '{obj.Name}' after {MaxPlacementAttempts} moves; leaving it at y={pivot.Y}");
+        return pivot;
     }
 
     /// <summary>
